The transaction scoring dialog does not reliably bring back the scores a user saved. For group tests the tick returns but the score always goes back to the test's own value. For ordinary tests saved scores are handed out by position, so a result that is inserted or reordered picks up another result's score. Two group columns with the same name share one saved state, one blank score can hide the whole score column, and saved scores can still change after OK. Saved settings should return to the result or column they were set for.

The dialog rebuilds its list from the tests each time it is loaded and then lays the previously saved choices over it. That second step is where the trouble sits. It is done differently for ordinary tests and for tests whose Frm is a SimpleGroupTest, and neither way is right. Since a transaction score is computed from these numbers, probably without further checks, a score on the wrong result is worse than a missing one: nothing on screen tells the user that it moved.

For ordinary tests the loop keeps a counter and takes chk.Results[i++].Score for each result, as long as the counter is below chk.Results.Count. The name of the result plays no part. Say Pass was saved with 5 and Fail with 1, and the test now yields Pass, Warn and Fail with its own scores 1, 0.5 and 0. Today Pass gets 5, Warn gets the 1 that belonged to Fail, and Fail falls through to its own 0. Two of the three values are wrong in the sense the user cares about.

Matching by ResultName gives 5, 0.5 and 1 for the same input. Warn was never scored by the user, so it keeps the test's own value, and Fail gets its saved 1 back. The name is already at hand, because Load fills ResultName from tsi.Name for every result, including blank ones whose Result text is an empty string. That makes it a better key than Result, which would make all blank results look alike.

A name alone is not quite enough, because two results of one test could carry the same name. I take each saved result out of the pool once it has been used, so the first result with a given name gets the first saved score of that name, and the second gets the second. When the results have not changed between saving and loading, this yields exactly what the positional walk yields today, which is the case I most want to leave alone.

There is also saved data in which no name matches at all, either because it holds no names or because every name now reads differently, for example after a language switch. Falling back to the test's own scores there would throw away values that come back correctly today. So if not a single current result finds its name among the saved ones, I keep the positional rule for that test. The cost is at the other end: when only one of several results is renamed, that one returns to its own score. I accept that, since a rename cannot be told apart from a replacement.

In the group branch the situation is simpler and worse. It looks up the saved entry by idxControl and column name, copies Checked from it, and then sets resultTS.Score = tsi.Score without looking at the saved score. If a column has its own score 1 and the user saves 3, the next load shows the tick as it was and the score as 1. With the new code the same input shows 3.

I don't want to apply the saved group score blindly, though. Each group entry holds exactly one result, and the score column of the right-hand grid is hidden when there is no number to show. If a blank saved earlier were to replace a number the column has now, the only row would be blank, the score column would vanish and the user would have no place to type a new value. So the saved score is used only when both it and the current one are numbers. The consequence is that a group score the user deliberately blanks comes back as the column's own value, which is what happens today as well.

The lookup for group columns has a smaller flaw of the same kind. It takes the first saved entry with the right name, so two columns with equal names both receive the state of the first one. With the first ticked and the second not, both come back ticked. Save already records IdxColumn, so I prefer the entry that agrees in name and index, and fall back to the first one with the name. The fallback matters when columns have shifted: a column that moved from index 0 to index 1 must still find its settings.

Because the group branch changes almost throughout, I move it into a method of its own and leave the ordinary branch in place with the restoring taken out of the loop. Folding both into one routine is tempting, but one produces a single entry with many results and the other one entry per score item, and the rules for blanks differ. The count check before adding a group entry can go, since a result has always just been added at that point.

Save has a slip that undermines the same goal. It builds a fresh resultTS for each result, fills Result and Score, and then adds result, the live object, to the saved test. The saved list therefore shares its rows with the grid. If a score of 3 is saved and then changed to 7 in the same loaded form, the saved 3 becomes 7 without anyone pressing OK. Adding the copy fixes that, but the copy lacks ResultName, and matching by name depends on it, so it has to be copied too. These are the three values Load sets on a result; whether ResultTS carries anything else worth keeping still has to be checked.

The last piece is the visibility of the score column. resultGridView__RowsAdded looks only at the row at e.RowIndex and shows or hides the column for the whole grid accordingly. With saved scores of 5, 1 and blank, an event for the blank row hides the other two, even though they were restored correctly. Checking all rows and showing the column when any of them has a number gives the right answer no matter which row the event reports. A test with no numbers at all still hides it.

That number check is now needed in two places, so it becomes a small helper taking an object, with the same Utils.ToDouble arguments and the same comparison with double.MinValue. Passing the value as an object matches what the grid cell delivers today, so the meaning of "has a score" does not drift between the grid and the restoring code.

Nothing changes for code that opens the dialog. The form is still created with its parameterless constructor, Save keeps its signature and still leaves its result in fcsPrev, and no field is added to the saved classes. Data saved earlier stays usable, with the positional rule covering entries without names. What a user will notice is that a group score saved in the past now takes effect where it used to be ignored.

A test should pin down the Pass, Warn, Fail case with its 5, 0.5 and 1, a reordered pair, two results with the same name, and saved results without names falling back to position. For groups it should cover a saved 3 over an own 1, a saved blank leaving the 1 in place, and two equally named columns with different ticks. After Save, changing a score in fcs must leave fcsPrev untouched, and a grid with one blank row among numbers must keep its score column visible.

@@ -47,27 +47,20 @@
                         test.Name = node.Test.ToString();
                         test.idxControl = node.Test.idxControl;
                         test.Checked = false;
-                        int i = 0;
                         foreach (var tsi in node.Frm.GetTransactionScore())
                         {
                             var resultTS = new ResultTS();
                             resultTS.Result = tsi.IsBlank ? "" : tsi.Name;
                             resultTS.ResultName = tsi.Name;
 
-                            if (chk != null && i < chk.Results.Count)
-                            {
-                                resultTS.Score = chk.Results[i++].Score;
-                            }
-                            else
-                            {
-                                resultTS.Score = tsi.Score;
-                            }
+                            resultTS.Score = tsi.Score;
                             test.Results.Add(resultTS);
 
                         }
                         if (chk != null)
                         {
                             test.Checked = chk.Checked;
+                            RestoreScores(test, chk);
                         }
                         if (test.Results.Count > 0)
                         {
@@ -76,35 +69,7 @@
                     }
                     else
                     {
-                        var i = 0;
-                        foreach (var tsi in node.Frm.GetTransactionScore())
-                        {
-                            var test = new TestsTS();
-                            test.idxControl = node.Test.idxControl;
-                            test.Checked = false;
-                            test.IdxColumn = i++;
-                            test.Node = node;
-
-                            var chk = fcsPrev.Tests.FirstOrDefault(x => x.idxControl == node.Test.idxControl && x.Name == tsi.CalculateColumn);
-                            if (chk != null)
-                            {
-                                if (chk != null)
-                                    test.Checked = chk.Checked;
-                            }
-                            test.Name = tsi.CalculateColumn;
-
-
-                            var resultTS = new ResultTS();
-                            resultTS.Result = tsi.IsBlank ? "" : tsi.Name;
-                            resultTS.ResultName = tsi.Name;
-                            resultTS.Score = tsi.Score;
-
-                            test.Results.Add(resultTS);
-                            if (test.Results.Count > 0)
-                            {
-                                fcs.Tests.Add(test);
-                            }
-                        }
+                        LoadGroupTest(node);
                     }
 
                 } // end of foreach
@@ -120,6 +85,91 @@
             Update();
 
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LoadGroupTest(TestNodeViewModelBase node)
+        {
+            // a group test gives one entry per column, each with a single result
+            int idxColumn = 0;
+            foreach (var tsi in node.Frm.GetTransactionScore())
+            {
+                var test = new TestsTS();
+                test.idxControl = node.Test.idxControl;
+                test.Checked = false;
+                test.IdxColumn = idxColumn++;
+                test.Node = node;
+                test.Name = tsi.CalculateColumn;
+
+                var resultTS = new ResultTS();
+                resultTS.Result = tsi.IsBlank ? "" : tsi.Name;
+                resultTS.ResultName = tsi.Name;
+                resultTS.Score = tsi.Score;
+                test.Results.Add(resultTS);
+
+                var chk = FindSavedColumn(test, tsi.CalculateColumn);
+                if (chk != null)
+                {
+                    test.Checked = chk.Checked;
+                    RestoreColumnScore(resultTS, chk);
+                }
+                fcs.Tests.Add(test);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        TestsTS FindSavedColumn(TestsTS test, string columnName)
+        {
+            var saved = fcsPrev.Tests.Where(x => x.idxControl == test.idxControl && x.Name == columnName).ToList();
+            // columns may share a name, so prefer the one at the same index
+            return saved.FirstOrDefault(x => x.IdxColumn == test.IdxColumn) ?? saved.FirstOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreColumnScore(ResultTS resultTS, TestsTS saved)
+        {
+            var savedResult = saved.Results.Cast<ResultTS>().FirstOrDefault();
+            // a saved blank must not replace a number: the Score column would be hidden
+            // and the user could not enter a new value
+            if (savedResult != null && HasScore(savedResult.Score) && HasScore(resultTS.Score))
+            {
+                resultTS.Score = savedResult.Score;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreScores(TestsTS test, TestsTS saved)
+        {
+            var results = test.Results.Cast<ResultTS>().ToList();
+            var savedResults = saved.Results.Cast<ResultTS>().ToList();
+
+            // without any common name the position is all that is left to go by
+            bool byName = results.Any(x => savedResults.Any(y => y.ResultName == x.ResultName));
+            if (!byName)
+            {
+                for (int i = 0; i < results.Count && i < savedResults.Count; i++)
+                {
+                    results[i].Score = savedResults[i].Score;
+                }
+                return;
+            }
+
+            foreach (var resultTS in results)
+            {
+                var savedResult = savedResults.FirstOrDefault(x => x.ResultName == resultTS.ResultName);
+                if (savedResult != null)
+                {
+                    resultTS.Score = savedResult.Score;
+                    // results with equal names get their scores in the saved order
+                    savedResults.Remove(savedResult);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasScore(object score)
+        {
+            return Utils.ToDouble(score, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null) != double.MinValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,8 +187,9 @@
                 {
                     var resultTS = new ResultTS();
                     resultTS.Result = result.Result;
+                    resultTS.ResultName = result.ResultName;
                     resultTS.Score = result.Score;
-                    t.Results.Add(result);
+                    t.Results.Add(resultTS);
                 }
                 fcs.Tests.Add(t);
             }
@@ -188,14 +239,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void resultGridView__RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            if (Utils.ToDouble(resultGridView_.Rows[e.RowIndex].Cells[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null) != double.MinValue)
-            {
-                resultGridView_.Columns["Score"].Visible = true;
-            }
-            else
-            {
-                resultGridView_.Columns["Score"].Visible = false;
-            }
+            // one blank score must not hide the scores of the other results
+            bool anyScore = false;
+            foreach (DataGridViewRow row in resultGridView_.Rows)
+            {
+                if (HasScore(row.Cells[1].Value))
+                {
+                    anyScore = true;
+                    break;
+                }
+            }
+            resultGridView_.Columns["Score"].Visible = anyScore;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
